The player has audio for footsteps, jumps and damage, but landing is silent. When a jump or fall ends, the grounded notification only flips a flag, so the only sound at touchdown is whichever footstep happens to be due. That footstep can fire on the very frame of landing. Designers want a landing sound after any real time in the air, and a heavier set after a long fall. Tiny ledges and the first grounded report at spawn should stay quiet, and so should landings while UI focus is locked. The first footstep should not pile onto the landing.

Right now `PlayerAudio` treats the grounded notification as pure state. `HandleGroundedChanged` is an expression-bodied one-liner that assigns `_isGrounded`, and the only thing that reads it is `TickFootsteps`, which bails out while the player is airborne. Jumps get an immediate clip through `HandleJumped`, but the other half of a jump, coming back down, has no sound of its own. The component's job is to voice the player's movement events, so a missing landing is a gap in that job rather than something that belongs on another class.

There is also a subtler problem at touchdown. While airborne, `TickFootsteps` returns before touching `_stepTimer`, so the timer keeps its leftover value. If that leftover is already at or below zero, or gets there within a frame or two of landing while the player holds a direction, a footstep fires right at touchdown. Once a landing clip exists, that footstep would stack on top of it. Whatever I build for landings has to account for the step timer.

To judge a landing I need to know how long the player was in the air. The bus only tells me about transitions, so I will accumulate air time myself. A small `TickAirTime` runs from `Update` ahead of `TickFootsteps` and adds `Time.deltaTime` while `_isGrounded` is false. The grounded handler reads that value at touchdown and resets it to zero. Because it only grows while not grounded and is zeroed on each landing, it measures exactly the last stretch in the air.

I could have timestamped the takeoff in the grounded=false branch and subtracted `Time.time` at landing. But `Update` already drives the footstep timer with `Time.deltaTime`, and accumulating the same way keeps both timers consistent under whatever time scale the game uses for pauses. If pauses set the time scale to zero, a paused fall will not inflate the air time. A `Time.time` timestamp would not count that paused time either, since `Time.time` also follows the time scale.

`HandleGroundedChanged` becomes a full method. It remembers the previous `_isGrounded`, stores the new value, and continues only on a real false-to-true transition, so a repeated grounded=true report cannot play a second landing. Then come two quiet cases. The first is the very first grounded report the component ever receives. `_isGrounded` starts as false, so the first report at spawn always looks like a landing, and air time has been counting since the first frame. I track whether any grounded report has arrived yet. If this is the first one and it is grounded=true, it only syncs the state. If the first report is grounded=false, the player really started in the air, so the later touchdown is a genuine landing and plays.

The second quiet case is a short hop. A threshold, `_minLandAirTime`, defaults to 0.2 seconds, so stepping off a curb or bumping over a seam stays silent, the same as today. A locked focus also suppresses the landing, matching the rule that `HandlePauseChanged` already applies to footsteps. The lock still only sets `_movementLocked` and calls `StopFootsteps`; I leave that handler alone.

For the sound choice, a second serialized threshold, `_hardLandAirTime`, defaults to 0.8 seconds. At or above it, `PlayLanding` uses `_hardLandSounds` when that array has clips, and otherwise falls back to `_landSounds`. A designer who only fills the regular set still gets landings on long falls instead of silence. I check the hard array for null and emptiness only to decide on that fallback. The regular set goes to `PlayerEventBus.RaisePlaySFXRandom` the same way `_jumpSounds` already does, so an unassigned array is handled however the bus handles one today. The comparisons are exact: air time at or above 0.8 picks the hard set, and air time strictly below 0.2 plays nothing.

Now the step timer. After a landing clip plays, I set `_stepTimer` to the current interval, sprint or walk, so the first footstep comes one full interval later instead of on the same frame. I only do this when `_isMoving` is true. The timer does not tick while the player stands still, so restarting it for a stationary landing would delay the first step by a whole interval once the player starts walking. Leaving it alone keeps today's immediate first step from a standstill. Landings that stay silent, because they are too short, the first report or locked, do not touch the timer, so their footstep behaviour is exactly as today.

Two examples. Take a normal jump with about 0.5 seconds in the air while walking. Today the grounded event sets the flag, and the next `TickFootsteps` either plays a walk step at once, if the leftover timer is spent, or plays one when it runs out. With the change, 0.5 is at least 0.2 and below 0.8, so one clip from `_landSounds` plays on the grounded event. `_stepTimer` becomes 0.45 with the default walk interval, so the first walk step follows about 0.45 seconds later. Now take a 1.2 second fall while sprinting. Today that is again just a flag flip. With the change, 1.2 is at least 0.8, so a hard clip plays if `_hardLandSounds` has any, otherwise a regular one, and the timer restarts at 0.28.

Several comments need updating. The header comment says that grounded events only update flags and that only footsteps stop under a locked focus, and both are now false, so I rewrite it to mention landings, the hard set and the lock. The comment in `TickFootsteps` says the timer starts at 0 so the first step is immediate. That still holds from a standstill, but I add that a landing while moving restarts the timer at the full interval. New inspector fields go under their own header, following the Russian labels of the existing sections.

No public surface changes. The class name, `RequireComponent`, and the subscription set in `OnEnable` and `OnDisable` stay as they are. The level setup adds the component with `AddComponent<PlayerAudio>()` and sets nothing, so it gets the defaults: empty landing arrays and the two thresholds above. The tutorial test holds W and jumps, so it will now see one more SFX request per real landing, plus a slightly later first footstep after touchdown. If that test counts exact footstep requests, it probably needs a look.

One edge I accept is disabling the component mid-air. Grounded events are missed while disabled, so `_isGrounded` can be stale on re-enable, and air time does not advance while `Update` is not running. That staleness already exists for footsteps and is not something this feature makes worse. At worst it means one missed or skipped landing.

Tests should pin down several things. A grounded=true with nothing before it plays nothing. A false-then-true pair with less than 0.2 seconds in between plays nothing. One with 0.5 seconds plays a regular clip, and one with 0.8 or more plays a hard clip, or a regular one when the hard array is empty. A landing while focus is locked plays nothing. After a played landing while moving, no footstep request arrives until the interval has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Plays player sounds driven by event-bus notifications. Jump and damage events each play a random
- * clip right away. Movement, grounded and UI-focus events only update flags, and Update reads
- * those flags to play footsteps on a walk or sprint timer. Footsteps stop while focus is locked,
- * and all subscriptions are tied to OnEnable and OnDisable.
+ * clip right away. A grounded event after enough time in the air plays a landing clip, using the
+ * hard set after a long fall. Movement and UI-focus events only update flags, and Update reads
+ * those flags to play footsteps on a walk or sprint timer and to measure air time. Footsteps and
+ * landings stop while focus is locked, and all subscriptions are tied to OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
         [Header("Прыжок")] 
         [SerializeField] private AudioClip[] _jumpSounds;
 
+        [Header("Приземление")] 
+        [SerializeField] private AudioClip[] _landSounds;
+        [SerializeField] private AudioClip[] _hardLandSounds;
+        [SerializeField] private float _minLandAirTime = 0.2f;
+        [SerializeField] private float _hardLandAirTime = 0.8f;
+
         private float _stepTimer;
         private bool _isGrounded = false;
         private bool _movementLocked = false;
 
         private bool _isMoving;
         private bool _isSprinting;
+
+        private float _airTime;
+        private bool _hasGroundReport;
 
         /// <summary>
         /// The lambda is stored in a field so the same delegate instance can be unsubscribed in
@@ -65,6 +75,7 @@
 
         private void Update()
         {
+            TickAirTime();
             TickFootsteps();
         }
 
@@ -83,9 +94,9 @@
             
             _stepTimer -= Time.deltaTime;
 
-            // The timer starts at 0, so the first step sounds on the first frame of movement.
-            // Afterwards, for example, walking at 0.45 plays a step about every 27 frames at 60
-            // fps.
+            // The timer starts at 0, so the first step sounds on the first frame of movement; a
+            // played landing while moving restarts it at the full interval instead. Afterwards,
+            // for example, walking at 0.45 plays a step about every 27 frames at 60 fps.
             if (_stepTimer > 0)
             {
                 return;
@@ -100,6 +111,17 @@
             PlayerEventBus.RaisePlaySFXRandom(sounds);
         }
         
+        private void TickAirTime()
+        {
+            // Air time only grows while not grounded; the landing handler reads and resets it.
+            if (_isGrounded)
+            {
+                return;
+            }
+
+            _airTime += Time.deltaTime;
+        }
+
         private void StopFootsteps()
         {
             // Zeroing the timer makes the first step after unlocking immediate, and clearing
@@ -108,12 +130,51 @@
             _isMoving = false;
         }
 
+        private void PlayLanding(float airTime)
+        {
+            // A long fall uses the hard set when it has clips; otherwise the regular set plays.
+            var hard = airTime >= _hardLandAirTime && _hardLandSounds != null && _hardLandSounds.Length > 0;
+            PlayerEventBus.RaisePlaySFXRandom(hard ? _hardLandSounds : _landSounds);
+
+            // Restarting the step timer keeps the first footstep from stacking on the landing clip.
+            // A stationary landing leaves it alone so the first step from standing stays immediate.
+            if (_isMoving)
+            {
+                _stepTimer = _isSprinting ? _sprintStepInterval : _walkStepInterval;
+            }
+        }
+
         // Handlers
         private void HandleJumped() => PlayerEventBus.RaisePlaySFXRandom(_jumpSounds);
 
         private void HandleDamaged(AudioClip[] damageSounds) => PlayerEventBus.RaisePlaySFXRandom(damageSounds);
         
-        private void HandleGroundedChanged(bool grounded) => _isGrounded = grounded;
+        private void HandleGroundedChanged(bool grounded)
+        {
+            var wasGrounded = _isGrounded;
+            var firstReport = !_hasGroundReport;
+            _isGrounded = grounded;
+            _hasGroundReport = true;
+
+            // Only a real air-to-ground transition counts; a repeated grounded=true is ignored.
+            if (!grounded || wasGrounded)
+            {
+                return;
+            }
+
+            var airTime = _airTime;
+            _airTime = 0f;
+
+            // The first report only syncs the starting state, and short hops or a locked focus
+            // stay silent.
+            if (firstReport || _movementLocked || airTime < _minLandAirTime)
+            {
+                return;
+            }
+
+            PlayLanding(airTime);
+        }
+
         /// <summary>
         /// A locked focus halts footsteps and forgets movement, and unlocking only clears the lock.
         /// </summary>
